In XMLMappingOutputDefinition, simple rules take more code than they need. KeyProperties buries one question, whether the output belongs to an import mapping, in two nested ifs with two separate null results. The Parent setter uses a full if/else to assign one id. The region headings do not help either: "Public Methods" opens on properties, while the real methods sit in no region. Please simplify this so that the import rule can be read in one place and the headings match their content. Key names, their order, the null results and the id handling must all stay the same.

KeyProperties answers two questions at once: whether this output has a key at all, and what the key consists of. Today the first is spread over an outer if that checks Parent and Parent.Parent, an inner if that tests the Import bit on Parent.Parent.Type, an else that returns null for exports, and a last return null for a broken chain. The second sits in the deepest block, two levels in. To be sure when null comes back, I have to match braces across the whole method.

The rule itself is one sentence: there is a key only when the input exists, the root exists, and the root's Type has the Import bit. That is a single boolean expression, so I want it written as one. I put it in a private method, BelongsToImport, and let KeyProperties return null early when it is false. The key then stands at the top level of the method, and there is one null return instead of two.

I could fold all three conditions into one if inside KeyProperties and stop there. That also works, but the condition is long and needs a comment on which root it looks at. The object carries uui_XMLMappingDefinition as well, and that id is publicly settable, so it need not agree with the chain of parents. The import test goes through Parent.Parent, while the key names the id property. A named method gives me a natural spot to say so, and it stops someone from later "simplifying" the check onto the id, which holds no Type anyway.

I keep the boolean written with Parent.Parent rather than a local for the root. The && operators short-circuit in the same order as the nested ifs: Parent first, then Parent.Parent, then the bit test. So a missing input or a missing root never reaches the Type access, exactly as now. It also saves me from stating a type for the root that these lines do not spell out.

Take an output whose Parent is an input and whose Parent.Parent has a Type with the Import bit set. Under the present lines both ifs pass, the list gets the name of Group and then the name of uui_XMLMappingDefinition, and that two-element list is returned. Under the new lines BelongsToImport is true, the early return is skipped, and a list initializer holds the same two GetPropertyName calls in the same order. The caller gets a fresh list with two names either way.

Now take an output whose Parent is set but whose Parent.Parent is null. Today the outer if fails and the last return null applies. With the new lines the second operand is false, BelongsToImport gives false and the early return yields null. A root without the Import bit ends at the same place: today through the else branch, afterwards through the same early return. Since both cases give the same answer already, merging them loses nothing, but the comment has to cover both reasons, so I word it to mention the one-to-many export and the incomplete chain.

The two GetPropertyName calls stay as they are, type arguments included. It is tempting to hide the repeated XMLMappingOutputDefinition argument behind a small generic wrapper, but that would tie this class to the exact parameter types of GetPropertyName, which is probably defined in a base class and which I would have to check first. Two calls are not enough repetition to justify that. Using a list initializer instead of a local, two Add calls and a return is enough.

The Parent setter has the same kind of excess on a smaller scale. After storing the value it branches only to pick between value.Id and null for uui_XMLMappingInputDefinition. A conditional expression says that in one line. The null side needs a cast to Guid? so that the expression has a type even if Id is a plain Guid; if Id is already nullable, the cast does no harm.

I considered dropping the stored id and computing it from Parent on each read, which would remove the assignment altogether. That would be a change of behaviour, not a simplification. The comment in the setter says that the Id is copied on assignment and that later changes are not carried over, and XMLMappingCPM looks up the input by comparing uui_XMLMappingInputDefinition with each input's Id before it assigns Parent. The id must therefore be able to exist before the Parent does, so the copy stays.

That same lookup uses FirstOrDefault, so null can really arrive in the setter. If the input's Id is 11111111-1111-1111-1111-111111111111, the stored id becomes that value under both forms. If Parent is then set to null, the present else branch clears the id, and the conditional clears it too. The field is still written first and the id second, so that order does not move.

The region headings belong to the same clean-up, because I am adding a private method and need somewhere sensible to put it. "Public Methods" currently stands directly above PreventDuplicates, a property, whereas ToString and KeyProperties follow an #endregion with no heading of their own. I rename the first to "Public Properties", give the two overrides a real "Public Methods" region, and place BelongsToImport under "Private Methods". Regions have no effect on the compiled class. The new method is private and is not a data member, so the data contract and the public surface are untouched.

Tests should pin the results, not the shape. For KeyProperties I want four cases: no Parent, a Parent without a root, a root without the Import bit, and a root with it. The first three give null and the last gives Group followed by uui_XMLMappingDefinition. A root whose Type combines Import with another bit is worth adding, because the check is a bit test and not an equality. For Parent, one test assigns an input and then null and checks the id after each step; another changes the input's Id after assignment, if Id can be set from a test, and confirms that the copied value stays.

@@ -19,7 +19,7 @@
         private XMLMappingInputDefinition _parent;
         #endregion
 
-        #region Public Methods
+        #region Public Properties
         [DataMember]
         public virtual bool PreventDuplicates { get; set; }
 
@@ -39,14 +39,7 @@
                 // The input's Id is copied when Parent is assigned; a later change to that Id is
                 // not carried over.
                 _parent = value;
-                if (value != null)
-                {
-                    uui_XMLMappingInputDefinition = value.Id;
-                }
-                else
-                {
-                    uui_XMLMappingInputDefinition = null;
-                }
+                uui_XMLMappingInputDefinition = value != null ? value.Id : (Guid?)null;
             }
         }
 
@@ -80,6 +73,7 @@
         }
         #endregion
 
+        #region Public Methods
         public override string ToString()
         {
             return Group;
@@ -87,27 +81,35 @@
 
         public override List<string> KeyProperties()
         {
-            // Both the input and the root must be present, or the method returns null.
-            if (Parent != null && Parent.Parent != null)
+            if (!BelongsToImport())
             {
-                if ((Parent.Parent.Type & XMLMappingType.Import) != 0)
-                {
-                    List<string> lstProperties = new List<string>();
-                    // Group and the root id together form the import key, so a group name is
-                    // unique within one mapping definition.
-                    lstProperties.Add(GetPropertyName<XMLMappingOutputDefinition, String>(this, p => p.Group));
-                    lstProperties.Add(GetPropertyName<XMLMappingOutputDefinition, Guid?>(this, p => p.uui_XMLMappingDefinition));
-
-                    return lstProperties;
-                }
-                else
-                {
-                    // The export keying is irelevant as its a One to many mapping so we return null
-                    return null;
-                }
+                // The export keying is irrelevant as it is a one to many mapping, and an output
+                // without an input or a root has no mapping type to go by, so both return null.
+                return null;
             }
 
-            return null;
+            // Group and the root id together form the import key, so a group name is
+            // unique within one mapping definition.
+            return new List<string>
+            {
+                GetPropertyName<XMLMappingOutputDefinition, String>(this, p => p.Group),
+                GetPropertyName<XMLMappingOutputDefinition, Guid?>(this, p => p.uui_XMLMappingDefinition)
+            };
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True only when both the input and the root are present and the root has the Import bit
+        /// set. The root is reached through Parent.Parent, not through uui_XMLMappingDefinition,
+        /// which can point to a different root.
+        /// </summary>
+        private bool BelongsToImport()
+        {
+            return Parent != null
+                && Parent.Parent != null
+                && (Parent.Parent.Type & XMLMappingType.Import) != 0;
+        }
+        #endregion
     }
 }
